The auto-scroll view always moves the content to the position mapped from the selected index, even when the newly selected element is already fully visible. In a vertical list the view scrolls on every step of navigation. Going from the first to the second item already moves the content, and the list keeps drifting under the cursor. We want an opt-in setting that leaves the view still while the selection stays completely inside the viewport, and scrolls as today once it leaves. Immediate requests must still scroll, and existing setups must behave exactly as before.

Today both ScrollToSelected and ScrollToMultiSelectablePosition turn the selection into an index and hand it to UpdatePosition. UpdatePosition maps that index linearly to a normalized position and sets it. Apart from an index of -1, the only reason it ever skips is a repeat of currentIndex. Nothing asks whether the element can already be seen. Take a vertical list of ten selectables whose viewport shows about four rows, scrolled to the top. Selecting index 1 gives GetVerticalPosition(1, 10) = 1 - 1/9 ≈ 0.889, so the content moves although row 1 was fully on screen. Selecting index 6 gives 1 - 6/9 ≈ 0.333, which is a needed scroll.

The fix is a visibility test that runs before the index is resolved in both public entry points. I want it in those two places rather than inside UpdatePosition because only the callers hold the actual transform. ScrollToSelected has the resolved Selectable, and ScrollToMultiSelectablePosition has the group. UpdatePosition only gets an index, and it already takes SelectionManager.Selection for grid layouts, which need not match the group passed in. With the new setting on and the item visible, index 1 in the example above does not move the view. Index 6 still goes to ≈ 0.333 as before.

For the test, I take the target's world corners with GetWorldCorners and bring the bottom-left and top-right corners into the viewport's local space with InverseTransformPoint. Then I compare them with viewport.rect. I use scrollRect.viewport, and fall back to the ScrollRect's own RectTransform when no viewport is assigned, as ScrollRect itself does. The comparison uses inclusive bounds on purpose. Rect.Contains treats xMax as exclusive, so a row exactly as wide as the viewport would never count as visible. Only the enabled axes, taken from the cached horizontal and vertical flags, are checked. That way a row wider than a vertical-only viewport does not force a scroll on an axis that never moves anyway. The corner array is a reused field of four entries, since GetWorldCorners requires that size, so no allocation happens per selection.

The setting is a serialized bool that defaults to false, so every existing prefab keeps its behaviour. The helper also returns false when immediate is set. That mirrors how immediate already bypasses the repeat check in UpdatePosition, so an explicit immediate request still forces the position. It also returns false when the target is not a RectTransform or is null. A null MultiSelectable therefore goes down the old path unchanged.

Two interactions need care. The first is smooth scrolling. While SmoothScroll is still easing towards an earlier target, the element may look visible at the intermediate position and then slide out when the animation finishes. So I treat a running coroutine as "not in view" and let the normal path redirect the animation through startPosition and targetPosition. The second is currentIndex. If I skip while leaving it at the old value, this sequence breaks. The view scrolls to index 3, the user drags the content so 3 leaves the screen, selects a visible index 5, then selects 3 again. Visibility fails for 3, but UpdatePosition sees currentIndex == 3 and skips it as a repeat. Resetting currentIndex to -1 on every skip avoids that, in the same way the keyboard branch in OnSelectionChanged already does. I update the comment on currentIndex to say so.

The delayed paths need no separate work. HasContentChangedDelay and SetSelectablesDelayed both end in ScrollToSelected, so they get the check too. On enable, if the current selection is already on screen, the view stays where the layout put it. The content-change re-search still happens before the check, so the search state stays current even when the scroll is skipped.

The method comments need small fixes as well. ScrollToSelected should mention the new early return. The new helper gets its own summary stating the conditions under which it reports "in view". The tooltip on the new field explains that immediate requests always scroll.

A test should pin down several cases. With the setting off, both entry points produce the same positions as today. With it on, a fully visible row produces no change to normalizedPosition. A row cut off by even one edge on an enabled axis still scrolls to the linear position. An immediate call scrolls regardless. A repeat selection of a previously scrolled index after a skipped one is not swallowed. The caller that jumps with ScrollToMultiSelectablePosition(selectedParent, false, immediate) keeps its exact behaviour whenever immediate is true, and also whenever the setting stays off.

@@ -46,6 +46,10 @@
         [SerializeField]
         [Tooltip("Will be used for indexing of Selectables, for tracking changes etc. the defined scroll rect content will still be used.")]
         private RectTransform scrollContentOverride;
+        [SerializeField]
+        [Tooltip("Only scrolls when the selected element is not completely inside the viewport, so moving between visible elements keeps the view still." +
+            " Immediate requests always scroll.")]
+        private bool scrollOnlyWhenOutOfView;
 
         [Header("Navigation")]
         [SerializeField]
@@ -76,9 +80,14 @@
         private ScrollRect scrollRect;
         /// <summary>
         /// Last index scrolled to. UpdatePosition skips a repeat unless immediate is set. Keyboard
-        /// input resets it to -1 so the next selection scrolls again.
+        /// input, and a scroll skipped because the target is already in view, reset it to -1 so
+        /// the next selection scrolls again.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Reused by IsInsideViewport for GetWorldCorners, which fills exactly four corners.
+        /// </summary>
+        private readonly Vector3[] worldCorners = new Vector3[4];
         /// <summary>
         /// Copied once in Awake from the ScrollRect. A disabled axis always yields position 0.
         /// </summary>
@@ -196,6 +205,11 @@
             if (search || HasContentChanged())
             {
                 SearchSelectables();
+            }
+            if (IsInsideViewport(selection ? selection.transform : null, immediate))
+            {
+                currentIndex = -1;
+                return;
             }
             UpdatePosition(IndexOfMultiSelectable(selection), immediate);
         }
@@ -364,6 +378,13 @@
                 return;
             }
 
+            // With scrollOnlyWhenOutOfView, a Selectable already fully visible leaves the view still.
+            if (IsInsideViewport(selectable.transform, immediate))
+            {
+                currentIndex = -1;
+                return;
+            }
+
             int selectedIndex = IndexOfSelectable(selectable);
             UpdatePosition(selectedIndex, immediate);
         }
@@ -490,6 +511,39 @@
                 return 0;
             }
             return 1 - (float)index / (float)(count - 1);      
+        }
+
+        /// <summary>
+        /// True only when scrollOnlyWhenOutOfView is on, the request is not immediate, no smooth
+        /// scroll is running and the target lies completely inside the viewport on every enabled
+        /// axis. Bounds are inclusive, and disabled axes are ignored, so a row wider than a
+        /// vertical-only viewport still counts as visible.
+        /// </summary>
+        private bool IsInsideViewport(Transform target, bool immediate)
+        {
+            if (!scrollOnlyWhenOutOfView || immediate || coroutine != null)
+            {
+                return false;
+            }
+            var targetRect = target as RectTransform;
+            if (targetRect == null)
+            {
+                return false;
+            }
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            targetRect.GetWorldCorners(worldCorners);
+            Vector2 min = viewport.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = viewport.InverseTransformPoint(worldCorners[2]);
+            var viewRect = viewport.rect;
+            if (horizontal && (min.x < viewRect.xMin || max.x > viewRect.xMax))
+            {
+                return false;
+            }
+            if (vertical && (min.y < viewRect.yMin || max.y > viewRect.yMax))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
